The slide rules test claims more than it checks. Spelled letters are never shown to leave the board. After CATS, with DOG as the bonus word, nothing confirms that no bonus was counted. After CRATE, nothing confirms the word counted or that the board holds only the three quads. The restart check only compares numbers and letters, so a restored board whose quads no longer strip or pop, or whose later state is not saved, would still pass. Sharpen the test so that each of these claims is actually enforced.

The test builds a small board of quads, spells CATS and then CRATE, saves, reopens the slide screen and compares the two boards. The `Spell` helper creates the letter chips, clicks them and presses check. It never confirms that the word was accepted and its letters consumed. The first word gets some cover from `Assert.Equal(1, slide.wordCount)`. The second word only has its score checked. Nothing says the five CRATE letters left the board or that the word counter moved to 2.

The bonus rule is only half pinned. The first word runs with `bonusWord` set to "DOG" and never looks at `numBonusFound`. The later `Assert.Equal(1, slide.numBonusFound)` is therefore satisfied just as well if the count starts at 0 and CRATE adds one as if CATS had wrongly counted a bonus. Asserting 0 right after CATS closes that gap.

The restart part is the weakest. It compares `Board`, the score, the counters, and the triBits of the pips in cell order. All of that is what the restored screen displays. None of it shows that the restored quads are live. That means their cells are linked, the next word strips their facing sides, a bare one pops and chains into its neighbour, and the result is written out again. A restore that rebuilt only the look of the board would pass today.

I sharpen these points in place and leave every existing assertion as it is. `Spell` gains a check that none of its chips remain in `slide.chips`. Right after `OnCheckClick` the test already asserts that popped quads are absent from that list, so the letters are probably removed at the same moment. After CRATE I assert `wordCount` is 2 and the full board string, `"~~~~" + "~~~" + Quad(2) + Quad(11) + Quad(1) + "~~" + "~~~~"`. That also pins the comment's "no quad pops here" quad by quad.

For the restored board I play one more word. Rows count upward: q1 at row 1 "faces C below" with C at row 0. So the cell above q3 at (1,2) is (1,3). Today the restored chips are q4 at (3,1) with 2, q5 at (0,2) with 11 and q3 at (1,2) with 1. Spelling DOG along row 3, from (1,3) to (3,3), puts D above q3 and strips its only side, the up side, so q3 pops for +1. That pop strips q5's right side, which faces q3, and q5 goes from 11 to 9. O and G sit above the empty cells (2,2) and (3,2), so nothing else changes. D is only diagonal to q5, so it does not touch it. q4 at (3,1) has no neighbour among the new letters and stays 2.

The expected board becomes `"~~~~" + "~~~" + Quad(2) + Quad(9) + "~~~" + "~~~~"`. The pips in cell order become {2, 9}. `wordCount` goes from 2 to 3. The score rises by 1 for a three-letter word plus 1 for the pop. After the 150 frames the shown score rises by the single pop, +1, following the pattern the first section already relies on. I set `bonusWord` to "CAT" so DOG earns no bonus, and `numBonusFound` stays at 1. I also clear the tutorial flags on the restored screen, as the test does at the start. I do this because the restart probably brings the tutorial state back from the saved data.

A restored quad that only looked right would fail here in one of two ways. It would either stay on the board, so the board string would still show Quad(1) at index 9, or leave q5 at 11. As a last step I save and reopen once more. The stripped q5 at 9, the score and the word count must survive a second restart. That shows a chain started on a restored board is persisted too.

The test's summary comment now says that the restored board keeps playing. The existing comments all stay true. Nothing outside the test changes, and no existing check is loosened.

@@ -15,9 +15,10 @@
 		var chips = letters.Select(l => slide.CreateLetterChip(l.col, l.row, l.letter)).ToList();
 		foreach (var chip in chips) chip.OnClick();
 		slide.OnCheckClick();
+		foreach (var chip in chips) Assert.DoesNotContain(chip, slide.chips); // an accepted word leaves the board
 	}
 
-	[Fact] // A word strips the facing sides of quads beside it (not diagonal); a bare quad pops (+1, +2, ... along the chain) and strips its neighbours in turn; words score 1 + (n-2) per letter past 3, +10 with the bonus word; the board comes back after a restart.
+	[Fact] // A word strips the facing sides of quads beside it (not diagonal); a bare quad pops (+1, +2, ... along the chain) and strips its neighbours in turn; words score 1 + (n-2) per letter past 3, +10 with the bonus word; the board comes back after a restart and keeps playing.
 	public void SlideWordsStripQuadsInChainsAndBoardIsRestored()
 	{
 		var play = new Play();
@@ -41,6 +42,7 @@
 		var (shown, scored) = (slide.showScore, slide.score);
 		Spell(slide, (0, 0, "C"), (1, 0, "A"), (2, 0, "T"), (3, 0, "S"));
 		Assert.Equal(1, slide.wordCount);
+		Assert.Equal(0, slide.numBonusFound); // DOG is the bonus word, CATS does not contain it
 		Assert.DoesNotContain(q1, slide.chips);
 		Assert.DoesNotContain(q2, slide.chips);
 		Assert.DoesNotContain(q6, slide.chips);
@@ -57,6 +59,8 @@
 		Assert.Equal(score + 6 + 10, slide.score);
 		Assert.Equal(1, slide.numBonusFound);
 		Assert.Equal(new[] { 1, 2, 11 }, new[] { q3.triBits, q4.triBits, q5.triBits }); // E above q4
+		Assert.Equal(2, slide.wordCount);
+		Assert.Equal("~~~~" + "~~~" + Quad(2) + Quad(11) + Quad(1) + "~~" + "~~~~", Board(slide));
 
 		var saved = (Board(slide), slide.score, slide.wordCount, slide.moveCount, slide.numBonusFound);
 		SWCore.instance.dataManager.SaveDataNow();
@@ -65,5 +69,27 @@
 		Assert.NotSame(slide, restored);
 		Assert.Equal(saved, (Board(restored), restored.score, restored.wordCount, restored.moveCount, restored.numBonusFound));
 		Assert.Equal(new[] { 2, 11, 1 }, restored.chips.OrderBy(c => c.cell.row * 4 + c.cell.col).Select(c => c.chipType == SlideChipType.Pip ? c.triBits : -1));
+
+		// The restored quads still play: D above q3 strips its last side, and its pop strips q5's side facing it.
+		restored.isTutorialOn = false;
+		restored.tutorialPaneInTransition = false;
+		restored.bonusWord = "CAT";
+		(shown, scored) = (restored.showScore, restored.score);
+		Spell(restored, (1, 3, "D"), (2, 3, "O"), (3, 3, "G"));
+		Assert.Equal(3, restored.wordCount);
+		Assert.Equal(1, restored.numBonusFound);
+		Assert.Equal("~~~~" + "~~~" + Quad(2) + Quad(9) + "~~~" + "~~~~", Board(restored));
+		Assert.Equal(new[] { 2, 9 }, restored.chips.OrderBy(c => c.cell.row * 4 + c.cell.col).Select(c => c.chipType == SlideChipType.Pip ? c.triBits : -1));
+		for (int i = 0; i < 150; i++) Engine.Frame(); // the pop label reaches the score
+		Assert.Equal(shown + 1, restored.showScore);
+		Assert.Equal(scored + 1 + 1, restored.score); // DOG and the one pop
+
+		// What the restored board did is saved in turn.
+		SWCore.instance.dataManager.SaveDataNow();
+		play.Run("click SLIDE");
+		var again = Object.FindObjectsOfType<SlideScreen>().Single();
+		Assert.NotSame(restored, again);
+		Assert.Equal((Board(restored), restored.score, restored.wordCount), (Board(again), again.score, again.wordCount));
+		Assert.Equal(new[] { 2, 9 }, again.chips.OrderBy(c => c.cell.row * 4 + c.cell.col).Select(c => c.chipType == SlideChipType.Pip ? c.triBits : -1));
 	}
 }
